The right-click formatting menu on user-block grids only ever works on one cell. Right-clicking inside a group of selected cells throws the selection away, so giving a block of cells the same format, alignment, decimals or percent sign means repeating the menu for each cell. The menu should act on every selected cell when the click lands inside the selection, and state how many cells it covers. Check marks should show only what all affected cells share. Each cell must keep its other settings, and text cells must not become numbers when decimals or percent are chosen. Single-cell behaviour stays as it is.

The limit comes from two handlers that agree on a single cell. UserBlockGrid_PreviewMouseRightButtonDown sets CurrentCell to the clicked cell, clears SelectedCells and adds that one cell back. UserBlockGrid_ContextMenuOpened then reads only grid.CurrentCell, derives one row and one column number, and every menu item captures that pair. Fixing either alone is useless: a kept selection would be ignored by the menu, and a menu that reads the selection would always find one cell.

The right-click rule I want is the usual spreadsheet one. If the clicked cell is already part of a selection of more than one cell, the selection stays and only CurrentCell moves. In every other case the old path runs, including a right-click on the only selected cell. I keep that case on the old path deliberately, because clearing and re-adding probably raises the selection event that feeds the formula bar, and I see no reason to alter that for single cells. I read cell.IsSelected before assigning CurrentCell, so the decision rests on the state the user saw when clicking.

For the menu, the affected cells are all selected cells when CurrentCell is among them, otherwise CurrentCell alone. The second half matters because a context menu can also be opened from the keyboard, where the right-click handler never runs. If the current cell lies outside the selection, acting on the selection would format cells the user is not pointing at. Because the current cell is validated first, the list always holds at least one cell, and the All checks never run on an empty set.

The awkward part is turning a grid position into a cell. The Tag tuple test, the row type test and the index-plus-one check against colCount stand in TryGetUserBlockCurrentCell, in the point mode insert and in the menu handler. Walking the selection needs the same checks per cell, which would be a fourth copy. So I put them in TryResolveUserBlockCell and let all three existing places use it. The pane lookup, which two of them repeat, goes into ResolveUserBlockSheet. Point mode does not ask for a sheet today, so it must not start failing for lack of one, and that is why the two helpers stay apart.

The bounds do not move. With colCount 5, column indexes 0 to 4 become 1 to 5, index 5 becomes 6 and is refused, and a column that is not in the grid gives 0 and is refused. The upper bound matters more now: the program also builds a display column numbered ColCount + 1, and a dragged selection can probably sweep over it. Such cells are skipped while the rest of the selection is still formatted. If the current cell itself is unusable, the menu stays empty, as it does now.

The important design choice is that each cell carries its own formatting. ApplyUserBlockFormatting takes the text flag, the alignment and the decimals together, and the present menu passes the current cell's values for whatever aspect is not being changed. Looping over the selection with those same captured values would spread the clicked cell's alignment and decimals to every other cell. I therefore record row, column, text flag, number flag, alignment, decimals and percent for each cell, and every item replaces just one aspect of that record.

I take those records when the menu opens, and they hold plain values instead of row view models or cell metadata. Applying a format to the first cell may well refresh the grid or replace its rows, and live references could then be stale halfway through the loop. Row index and column number are what ApplyUserBlockFormatting already takes, so nothing else is needed at click time.

Check marks become a statement about all affected cells: "Text" is checked only if every cell is text, "Högerjustering" only if every cell is right-aligned. A mixed selection shows no mark for that aspect. I considered showing the current cell's state instead, but a mark that is true of only one cell would mislead. With one cell, All over a single record gives exactly the old boolean.

Decimals and percent need a rule for mixed selections, since choosing either passes false for the text flag and thereby forces number format. Hiding them whenever one text cell is included would make the common case, a label beside its numbers, impossible. Applying them to everything would turn labels into numbers. So the options appear when at least one affected cell is a number, and they touch the number cells only. For one cell this reduces to the present numberFormat condition.

As a concrete case, take a selection of a left-aligned text label, a right-aligned number with 2 decimals and a left-aligned number with 0 decimals. Today, right-clicking the middle cell and choosing "2" collapses the selection and reapplies 2 decimals to that cell, so nothing useful happens. With the new behaviour the decimals menu has no mark, since 2 and 0 differ. Choosing "2" gives both numbers 2 decimals, keeps one right-aligned and the other left-aligned, and leaves the label alone.

Percent is the one item whose action depends on the toggled state. If one number shows % and another does not, IsChecked starts false, the click turns it true before the handler runs, and both get the suffix. Opening the menu again and clicking once more removes it from both. I read the state once before the loop so that all cells get the same value.

A menu that changes several cells should say so, because part of the selection can be scrolled out of sight. With more than one affected cell, a disabled first entry gives the count, for instance "3 markerade celler", followed by a separator. It counts usable cells, not raw selected ones, so cells skipped by the column check are not promised. For one cell the entry is absent and the menu looks as before.

Two things outside these lines still need checking. The grids must allow more than one selected cell; that is the DataGrid default, and if some grid is set to single selection the menu simply behaves as now. Also, ApplyUserBlockFormatting runs once per cell, so if it records an undo step or recalculates on each call, a large selection will probably produce many of them. I accept that here, since batching belongs in that method and the order and arguments of each call stay the same. The formula bar probably keeps following the first selected cell, since TryGetUserBlockCurrentCell still prefers SelectedCells[0].

Tests should pin down the three right-click cases: inside a multiple selection, outside it, and on a lone selected cell. For the menu they should cover a mixed selection where alignment survives a decimals change and a label stays text, a mixed percent selection that becomes uniform, a selection reaching past colCount, and a current cell outside the selection. A single-cell run should confirm the same entries, marks and arguments as today, and a point mode click should still insert the same reference id.

@@ -5,10 +5,12 @@
  * several steps: typing stores a pending character, BeginEdit loads the edit template, and
  * CellEditEnding writes the text back to the row view model. While a formula editor is active,
  * clicking a user-block cell inserts that cell's reference at the caret. The file also builds the
- * cell formatting menu, tracks the fill-right button, handles sheet-tree selection and arrow-key
- * moves, expands or collapses all trees on Ctrl+click, and collapses or restores the tree pane.
+ * formatting menu for the selected cells, tracks the fill-right button, handles sheet-tree
+ * selection and arrow-key moves, expands or collapses all trees on Ctrl+click, and collapses or
+ * restores the tree pane.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -69,6 +71,39 @@
         SyncFormulaBarTextBox();
     }
 
+    /// <summary>
+    /// Turns a grid item and column into a user-block cell. Fails for grids without the (pane index,
+    /// kind, column count) tuple in Tag, for items that are not user-block rows and for columns
+    /// outside the block. On false, row is null despite the non-null type.
+    /// </summary>
+    private static bool TryResolveUserBlockCell(DataGrid grid, object? item, DataGridColumn? column,
+        out UserBlockRowViewModel row, out UserBlockRegionKind kind, out int col)
+    {
+        row = null!;
+        kind = UserBlockRegionKind.Right;
+        col = 0;
+        if (grid.Tag is not (int _, UserBlockRegionKind gridKind, int colCount)) return false;
+        if (item is not UserBlockRowViewModel vm || column == null) return false;
+        // Turns the column index into a number counted from one. With colCount 5, indexes 0..4
+        // become 1..5. A column not in the grid gives -1 + 1 = 0, and any column past colCount is
+        // rejected by the next check.
+        int colIdx = grid.Columns.IndexOf(column) + 1;
+        if (colIdx <= 0 || colIdx > colCount) return false;
+        row = vm;
+        kind = gridKind;
+        col = colIdx;
+        return true;
+    }
+
+    /// <summary>
+    /// The sheet shown in the grid's pane. A pane index out of range, or a pane with no selected
+    /// sheet, yields null.
+    /// </summary>
+    private SheetInstance? ResolveUserBlockSheet(DataGrid grid) =>
+        grid.Tag is (int paneIndex, UserBlockRegionKind _, int _)
+            ? _vm.Panes.ElementAtOrDefault(paneIndex)?.SelectedSheet?.Sheet
+            : null;
+
     /// <summary>Hämtar UsrBlocks sheet, kind/row/col och raw-värdet för det datagrids aktuella cell.</summary>
     private bool TryGetUserBlockCurrentCell(DataGrid grid, out SheetInstance? sheet,
         out UserBlockRegionKind kind, out int row, out int col, out string raw)
@@ -80,21 +115,12 @@
         row = 0;
         col = 0;
         raw = "";
-        // Grids without the (pane index, kind, column count) tuple in Tag are not user-block grids
-        // and are rejected.
-        if (grid.Tag is not (int paneIndex, UserBlockRegionKind gk, int colCount)) return false;
         // The first selected cell takes precedence, and CurrentCell is the fallback when nothing
         // is selected.
         var dgCell = grid.SelectedCells.Count > 0 ? grid.SelectedCells[0] : grid.CurrentCell;
-        if (dgCell.Item is not UserBlockRowViewModel vm || dgCell.Column == null) return false;
-        // Turns the column index into a number counted from one. With colCount 5, indexes 0..4
-        // become 1..5. A column not in the grid gives -1 + 1 = 0, and any column past colCount is
-        // rejected by the next check.
-        int colIdx = grid.Columns.IndexOf(dgCell.Column) + 1;
-        if (colIdx <= 0 || colIdx > colCount) return false;
-        // A pane index out of range, or a pane with no selected sheet, yields null and the lookup
-        // fails.
-        var s = _vm.Panes.ElementAtOrDefault(paneIndex)?.SelectedSheet?.Sheet;
+        if (!TryResolveUserBlockCell(grid, dgCell.Item, dgCell.Column, out var vm, out var gk, out int colIdx))
+            return false;
+        var s = ResolveUserBlockSheet(grid);
         if (s == null) return false;
         sheet = s;
         kind = gk;
@@ -285,14 +311,9 @@
                 return false;
         }
 
-        if (clickedCell is not DataGridCell cell || cell.Column == null)
+        if (clickedCell is not DataGridCell cell)
             return false;
-        if (cell.DataContext is not UserBlockRowViewModel vm)
-            return false;
-        if (grid.Tag is not (int paneIndex, UserBlockRegionKind kind, int colCount))
-            return false;
-        int colIndex = grid.Columns.IndexOf(cell.Column) + 1;
-        if (colIndex <= 0 || colIndex > colCount)
+        if (!TryResolveUserBlockCell(grid, cell.DataContext, cell.Column, out var vm, out var kind, out int colIndex))
             return false;
 
         // The reference id is built from the grid's region kind, the row's index and the column
@@ -305,8 +326,9 @@
     }
 
     /// <summary>
-    /// Right-click moves both CurrentCell and the selection to the clicked cell. The context menu
-    /// reads CurrentCell, so it then acts on the cell that was clicked.
+    /// Right-click always moves CurrentCell to the clicked cell. A click inside a selection of
+    /// several cells keeps that selection, so the context menu acts on all of it. Any other click
+    /// moves the selection too, and the menu then acts on the clicked cell alone.
     /// </summary>
     private void UserBlockGrid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -316,11 +338,73 @@
         for (; t != null && t is not DataGridCell; t = VisualTreeHelper.GetParent(t)) { }
         if (t is DataGridCell cell && cell.Column != null)
         {
+            // Read before CurrentCell moves, so the decision rests on the selection the user saw.
+            var keepSelection = cell.IsSelected && grid.SelectedCells.Count > 1;
             grid.CurrentCell = new DataGridCellInfo(cell);
+            if (keepSelection)
+                return;
             grid.SelectedCells.Clear();
             grid.SelectedCells.Add(new DataGridCellInfo(cell));
         }
     }
+
+    /// <summary>
+    /// One cell's position and formatting as they were when the menu opened. Only plain values are
+    /// kept, so formatting one cell cannot disturb what is applied to the next.
+    /// </summary>
+    private readonly record struct UserBlockCellFormatSnapshot(
+        int Row,
+        int Col,
+        bool IsText,
+        bool IsNumber,
+        TextAlignment Align,
+        int Decimals,
+        bool ShowPercent);
+
+    /// <summary>
+    /// The cells the formatting menu acts on: the whole selection when CurrentCell belongs to it,
+    /// otherwise CurrentCell alone. Selected cells outside the block are skipped.
+    /// </summary>
+    private static List<UserBlockCellFormatSnapshot> CollectUserBlockFormatTargets(DataGrid grid)
+    {
+        var current = grid.CurrentCell;
+        IEnumerable<DataGridCellInfo> candidates = grid.SelectedCells.Contains(current)
+            ? grid.SelectedCells
+            : new[] { current };
+
+        var targets = new List<UserBlockCellFormatSnapshot>();
+        foreach (var info in candidates)
+        {
+            if (!TryResolveUserBlockCell(grid, info.Item, info.Column, out var row, out _, out int col))
+                continue;
+            // Metadata may be null. Decimals then default to 0, and the helpers decide the
+            // alignment and format flags.
+            var cellMeta = row.TryGetCell(col);
+            targets.Add(new UserBlockCellFormatSnapshot(
+                row.RowIndex,
+                col,
+                Formatting.UserBlockCellDisplayFormat.IsTextFormatSelected(cellMeta),
+                Formatting.UserBlockCellDisplayFormat.IsNumberFormatSelected(cellMeta),
+                Formatting.UserBlockCellDisplayFormat.ResolveTextAlignment(cellMeta),
+                cellMeta?.DecimalPlaces ?? 0,
+                cellMeta?.ShowPercentSuffix == true));
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// A check item for several cells. It is checked only when every cell has the setting, and
+    /// clicking it runs apply once per cell.
+    /// </summary>
+    private static MenuItem CreateUserBlockSelectionFormatMenuItem(string header,
+        List<UserBlockCellFormatSnapshot> cells,
+        Func<UserBlockCellFormatSnapshot, bool> isSelected,
+        Action<UserBlockCellFormatSnapshot> apply) =>
+        CreateUserBlockFormatCheckMenuItem(header, cells.All(isSelected), () =>
+        {
+            foreach (var cell in cells)
+                apply(cell);
+        });
 
     private void UserBlockGrid_ContextMenuOpened(object sender, RoutedEventArgs e)
     {
@@ -333,42 +417,38 @@
         if (_vm.IsReadOnly)
             return;
 
-        if (grid.CurrentCell.Item is not UserBlockRowViewModel row || grid.CurrentCell.Column == null)
-            return;
-        if (grid.Tag is not (int paneIndex, UserBlockRegionKind kind, int colCount))
-            return;
-        int col = grid.Columns.IndexOf(grid.CurrentCell.Column) + 1;
-        if (col <= 0 || col > colCount)
-            return;
-
-        var sheet = _vm.Panes.ElementAtOrDefault(paneIndex)?.SelectedSheet?.Sheet;
+        if (!TryResolveUserBlockCell(grid, grid.CurrentCell.Item, grid.CurrentCell.Column, out _, out var kind, out _))
+            return;
+
+        var sheet = ResolveUserBlockSheet(grid);
         if (sheet == null)
             return;
 
-        // Metadata may be null. Decimals then default to 0, and the helpers decide the alignment
-        // and format flags.
-        var cellMeta = row.TryGetCell(col);
-        var align = Valravan.Welvoria.UI.Formatting.UserBlockCellDisplayFormat.ResolveTextAlignment(cellMeta);
-        var currentDecimals = cellMeta?.DecimalPlaces ?? 0;
-        var numberFormat = Valravan.Welvoria.UI.Formatting.UserBlockCellDisplayFormat.IsNumberFormatSelected(cellMeta);
-        var textFormat = Valravan.Welvoria.UI.Formatting.UserBlockCellDisplayFormat.IsTextFormatSelected(cellMeta);
-
-        // Each item reapplies the full formatting with one aspect changed. Text and Tal switch the
-        // text flag and keep alignment and decimals. The alignment items keep the current text
-        // flag.
-        cm.Items.Add(CreateUserBlockFormatCheckMenuItem("Text", textFormat,
-            () => ApplyUserBlockFormatting(sheet, kind, row.RowIndex, col, true, align, currentDecimals)));
-        cm.Items.Add(CreateUserBlockFormatCheckMenuItem("Tal", numberFormat,
-            () => ApplyUserBlockFormatting(sheet, kind, row.RowIndex, col, false, align, currentDecimals)));
+        // With several cells, a disabled first entry tells how many the menu will change.
+        var cells = CollectUserBlockFormatTargets(grid);
+        if (cells.Count > 1)
+        {
+            cm.Items.Add(new MenuItem { Header = $"{cells.Count} markerade celler", IsEnabled = false });
+            cm.Items.Add(new Separator());
+        }
+
+        // Each item reapplies every cell's own formatting with one aspect changed. Text and Tal
+        // switch the text flag and keep alignment and decimals. The alignment items keep the
+        // cell's text flag.
+        cm.Items.Add(CreateUserBlockSelectionFormatMenuItem("Text", cells, c => c.IsText,
+            c => ApplyUserBlockFormatting(sheet, kind, c.Row, c.Col, true, c.Align, c.Decimals)));
+        cm.Items.Add(CreateUserBlockSelectionFormatMenuItem("Tal", cells, c => c.IsNumber,
+            c => ApplyUserBlockFormatting(sheet, kind, c.Row, c.Col, false, c.Align, c.Decimals)));
         cm.Items.Add(new Separator());
-        cm.Items.Add(CreateUserBlockFormatCheckMenuItem("Vänsterjustering", align == TextAlignment.Left,
-            () => ApplyUserBlockFormatting(sheet, kind, row.RowIndex, col, textFormat, TextAlignment.Left, currentDecimals)));
-        cm.Items.Add(CreateUserBlockFormatCheckMenuItem("Högerjustering", align == TextAlignment.Right,
-            () => ApplyUserBlockFormatting(sheet, kind, row.RowIndex, col, textFormat, TextAlignment.Right, currentDecimals)));
-
-        // Decimal and percent options appear only for cells shown as numbers, and choosing one
-        // forces number format.
-        if (numberFormat)
+        cm.Items.Add(CreateUserBlockSelectionFormatMenuItem("Vänsterjustering", cells, c => c.Align == TextAlignment.Left,
+            c => ApplyUserBlockFormatting(sheet, kind, c.Row, c.Col, c.IsText, TextAlignment.Left, c.Decimals)));
+        cm.Items.Add(CreateUserBlockSelectionFormatMenuItem("Högerjustering", cells, c => c.Align == TextAlignment.Right,
+            c => ApplyUserBlockFormatting(sheet, kind, c.Row, c.Col, c.IsText, TextAlignment.Right, c.Decimals)));
+
+        // Decimal and percent options force number format, so they appear only when some cell is
+        // shown as a number, and they leave the other cells alone.
+        var numberCells = cells.Where(c => c.IsNumber).ToList();
+        if (numberCells.Count > 0)
         {
             var decimalMenu = new MenuItem { Header = "Antal decimaler" };
             for (var d = 0; d <= 4; d++)
@@ -376,8 +456,9 @@
                 // Copies the loop variable so each lambda captures its own value from 0 to 4
                 // rather than the shared counter.
                 var decimals = d;
-                decimalMenu.Items.Add(CreateUserBlockFormatCheckMenuItem(decimals.ToString(CultureInfo.InvariantCulture), currentDecimals == decimals,
-                    () => ApplyUserBlockFormatting(sheet, kind, row.RowIndex, col, false, align, decimals)));
+                decimalMenu.Items.Add(CreateUserBlockSelectionFormatMenuItem(decimals.ToString(CultureInfo.InvariantCulture),
+                    numberCells, c => c.Decimals == decimals,
+                    c => ApplyUserBlockFormatting(sheet, kind, c.Row, c.Col, false, c.Align, decimals)));
             }
             cm.Items.Add(decimalMenu);
 
@@ -385,14 +466,19 @@
             {
                 Header = "Visa %",
                 IsCheckable = true,
-                IsChecked = cellMeta?.ShowPercentSuffix == true
+                IsChecked = numberCells.All(c => c.ShowPercent)
             };
             // A checkable MenuItem toggles IsChecked before raising Click, so the handler passes
-            // the new percent state.
+            // the new percent state. A mixed selection starts unchecked, so the first click turns
+            // the suffix on for all number cells.
             percentItem.Click += (_, _) =>
             {
-                ApplyUserBlockFormatting(sheet, kind, row.RowIndex, col, false, align, currentDecimals,
-                    showPercentSuffix: percentItem.IsChecked);
+                var showPercent = percentItem.IsChecked;
+                foreach (var c in numberCells)
+                {
+                    ApplyUserBlockFormatting(sheet, kind, c.Row, c.Col, false, c.Align, c.Decimals,
+                        showPercentSuffix: showPercent);
+                }
             };
             cm.Items.Add(percentItem);
         }
